The call that fetches the latest version for an organization cannot be cancelled. Because the client allows requests to run for thirty minutes, a caller that no longer needs the answer (for example, when the user closes the window) stays blocked until the server replies or the timeout fires. Callers should be able to abandon the call early. A deliberate cancellation should not be logged as a retrieval error.

Today `GetLatestVersionForOrganizationAsync` takes only the `OrgVersionCheck` dto. It posts with `_client.PostAsJsonAsync("Versions/latest-for-organization", dto)`, reads an error body with `ReadAsStringAsync()`, and deserializes through `GetObject<Version>(response)`. None of these awaits receives a token, so the only things that can end a stalled request are the server and the client timeout, which the constructor sets to thirty minutes for long-running posts. The main view model awaits this method while contacting the server. If the user gives up or navigates away, nothing can stop the request.

I want the method to accept a `CancellationToken` and pass it to every await that touches the network or the response stream. That means the post, the error-body read, and the JSON read inside `GetObject`. I give the parameter a default value in both places. The existing call `GetLatestVersionForOrganizationAsync(check)` then compiles and behaves exactly as before, and `GetObject` keeps working for any call that omits it. In `GetObject` I pass the token by name to `ReadFromJsonAsync<T>`. That way the call binds to the right overload whether or not the serializer options parameter is optional on the target framework.

I considered lowering the thirty-minute timeout or making it configurable instead. That would shorten the wait for every caller, including the slow posts that the timeout exists for. It also would not let a caller stop a request on its own schedule. A token leaves the timeout alone and puts the decision with the caller.

The catch-all block needs some care. Cancelling throws an `OperationCanceledException`, or a `TaskCanceledException` from HttpClient. The current `catch (Exception e)` would log it as "Cannot retrieve latest version for organization" at error level, which misrepresents a deliberate stop. I add a `catch (OperationCanceledException)` ahead of it, filtered on `cancellationToken.IsCancellationRequested`, which logs at information level and rethrows. The filter matters because HttpClient reports its own timeout as a `TaskCanceledException` too. In that case the caller's token is not cancelled, so the filter is false and the timeout still reaches the existing error path and is logged as a failure. In every case the exception still propagates unchanged, so callers see the same exception types as today.

Take an example. A caller passes a token that is cancelled two seconds into a post the server never answers. Today no token exists, so the caller waits until the thirty-minute timeout and then gets an error-level log entry. With the change, the post throws about two seconds in, an information-level "cancelled" entry is logged, and the exception reaches the caller. With `default` as the token, or an omitted one, behaviour is identical to now. A test should cancel a token against a handler that never responds and assert that the method throws `OperationCanceledException` promptly. A second test should confirm that a client timeout with an uncancelled token still goes through the error log.

@@ -61,12 +61,12 @@
     /// <param name="response">The HttpResponseMessage from the call</param>
     /// <typeparam name="T">The type of entity that will be found in the response message content.</typeparam>
     /// <returns></returns>
-    private static async Task<T> GetObject<T>(HttpResponseMessage response)
+    private static async Task<T> GetObject<T>(HttpResponseMessage response, CancellationToken cancellationToken = default)
     {
         response.EnsureSuccessStatusCode();
 
         // A JSON null body is passed through as null despite the non-null return type.
-        var data = (await response.Content.ReadFromJsonAsync<T>())!;
+        var data = (await response.Content.ReadFromJsonAsync<T>(cancellationToken: cancellationToken))!;
 
         return data;
     }
@@ -78,27 +78,38 @@
     /// Returns the latest <see cref="Version"/> for the given organization, for the current platform
     /// </summary>
     /// <param name="dto">Contains the name of the organization in which to search</param>
+    /// <param name="cancellationToken">Lets the caller abandon the request before the client timeout elapses</param>
     /// <returns>The very latest <see cref="Version"/> for the given organization, for the current platform</returns>
-    public async Task<Version> GetLatestVersionForOrganizationAsync(OrgVersionCheck dto)
+    public async Task<Version> GetLatestVersionForOrganizationAsync(OrgVersionCheck dto,
+        CancellationToken cancellationToken = default)
     {
         using (Logging.MethodContext(_log, "GetLatestVersionForOrganization"))
         {
             try
             {
-                var response = await _client.PostAsJsonAsync("Versions/latest-for-organization", dto);
+                var response = await _client.PostAsJsonAsync("Versions/latest-for-organization", dto,
+                    cancellationToken);
 
                 // Checked here so the error message carries the server's response body, which
                 // EnsureSuccessStatusCode would drop.
                 if (!response.IsSuccessStatusCode)
                 {
-                    var content = await response.Content.ReadAsStringAsync();
+                    var content = await response.Content.ReadAsStringAsync(cancellationToken);
 
                     throw new Exception($"{response.StatusCode}: {content}");
                 }
 
-                var version = await GetObject<Version>(response);
+                var version = await GetObject<Version>(response, cancellationToken);
 
                 return version;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A caller-requested cancellation is not a failure; client timeouts still fall
+                // through to the error handler below.
+                _log.Information("Retrieval of latest version for organization was cancelled");
+
+                throw;
             }
             catch (Exception e)
             {
